A wagon can stay blocked by something that is no longer in front of it. This happens when a touching brick or shield is switched off as a whole object, or when its tag changes before it moves away. The front should count as free again once nothing active touches it, so the wagon can move, while real obstacles must keep blocking it.

The front keeps each touching collider in _collidedObjects, and IsStayCollided is true while any entry remains. So an entry that is never dropped means a front that is blocked for good. WagonObject checks IsStayCollided and subscribes to OnCollisionChanged, so a leftover entry probably shows up as a wagon that refuses to move over empty cells.

There are two ways to leave an entry behind. The per-frame sweep in ControlOnCollisionExit drops a collider only when it equals null or its enabled flag is false. Deactivating a GameObject does neither: the collider still exists and enabled still reads true, because that flag belongs to the component and not to the object's active state. Unity sends no collision exit for a deactivated object either, so nothing else clears it. The second way is in OnCollisionExit, which repeats the tag test before it looks at the dictionary. If a tracked object no longer has one of the accepted tags when it separates, the exit is ignored, and the sweep keeps the healthy collider too.

Take a brick whose collider has ID 41 and whose parent is deactivated. Today the sweep evaluates 41 as not null and enabled, so the key stays and the count stays 1. With activeInHierarchy included in the test, the key is collected and dropped in the next sweep. Now take a collider with ID 57 that was added under the tag Brick and is Untagged when it leaves. Today CanCollideWithWagon returns false, the handler returns early and 57 stays. With removal depending only on the key, 57 goes and IsStayCollided is recomputed from the remaining count.

I use activeInHierarchy and not activeSelf, since a shield may be hidden by switching off its parent, which leaves its own activeSelf true. The null test has to come first, because reading enabled or gameObject on a destroyed collider throws. For the exit, Dictionary.Remove already reports whether the key was present, so it replaces the self, tag and ContainsKey tests at once. An exit from an untracked collider still returns without touching IsStayCollided. I considered clearing everything whenever an object goes inactive, but that would briefly free a front that other bricks still block. An object that is retagged while still touching keeps its entry until it separates, which seems right, as the contact is real.

The header comment lists which colliders the sweep drops, so it has to mention inactive objects as well. Tests should pin down that deactivating a touching brick, directly or through its parent, frees the front after LateUpdate with a single false event. They should also show that a retagged brick frees it on exit, and that with two bricks touching, deactivating one leaves IsStayCollided true.

@@ -3,8 +3,8 @@
  * reports through OnCollisionChanged whenever the front goes from free to blocked or back.
  * Touching colliders are kept in a dictionary keyed by instance ID: enter and stay add, exit
  * removes, and IsStayCollided is true while any remain. Each frame, LateUpdate also drops entries
- * whose collider is destroyed or disabled. WagonObject reads IsStayCollided before moving and
- * stops a slide when the event reports true.
+ * whose collider is destroyed, disabled or on an inactive object. WagonObject reads
+ * IsStayCollided before moving and stops a slide when the event reports true.
  */
 using System.Collections.Generic;
 using Welvalin.Shared.Library;
@@ -90,15 +90,17 @@
             OnCollisionEnter(other);
         }
 
+        /// <summary>
+        /// Being tracked is the only condition for removal. The tag is not tested again, because it
+        /// may have changed since the collider was added.
+        /// </summary>
         private void OnCollisionExit(Collision other)
         {
-            if (IsSelfCollided(other) || !CanCollideWithWagon(other.gameObject) ||
-                !_collidedObjects.ContainsKey(other.collider.GetInstanceID()))
+            if (!_collidedObjects.Remove(other.collider.GetInstanceID()))
             {
                 return;
             }
 
-            _collidedObjects.Remove(other.collider.GetInstanceID());
             IsStayCollided = _collidedObjects.Count > 0;
         }
 
@@ -119,16 +121,24 @@
         }
 
         /// <summary>
+        /// The null test uses Unity's overloaded equality, which treats a destroyed collider as
+        /// null. A collider on a deactivated object still reports enabled and gets no exit
+        /// message, so the active state of its object is tested too.
+        /// </summary>
+        private bool CanStillTouch(Collider tracked)
+        {
+            return tracked != null && tracked.enabled && tracked.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
         /// Keys are collected first because a dictionary cannot be changed while it is enumerated.
-        /// The null test uses Unity's overloaded equality, which treats a destroyed collider as
-        /// null.
         /// </summary>
         private void ControlOnCollisionExit()
         {
             var disabledKeys = new List<int>();
             foreach (var keyValuePair in _collidedObjects)
             {
-                if (keyValuePair.Value == null || !keyValuePair.Value.enabled)
+                if (!CanStillTouch(keyValuePair.Value))
                 {
                     disabledKeys.Add(keyValuePair.Key);
                 }
